Linearly varying loads give badly wrong fixed-end moments and shears when they are very short or run backwards. If the two intensities differ and the loaded length is under 0.1, a large spurious load spreads over the rest of the span or overhang, even at zero length. Short loads should contribute their real resultant, and loads of practically no length nothing. A load whose end lies before its start should count as the negative of the same load entered in order. This applies to interior spans and both overhangs, per-case and pre-combined. Ordinary loads must keep their results, apart from rounding.

A linearly varying load between two points is built here by superposition. The load line is extended to the far end of the span, a trapezoid from the start point to that far end is added, and a second trapezoid from the end point to the same far end is subtracted. What remains is meant to be only the stretch between the two points. That holds on one condition: the extended value at the far end has to lie on the straight line through both entered points.

The slope used for the extension breaks that condition. Its divisor is `Math.Max(0.1, ...)` of the loaded length, so any length under 0.1, and any negative length, is replaced by 0.1. The far-end value is then computed from the end intensity with a slope that no longer matches the entered points. The first trapezoid misses the end intensity at the end point, and the subtraction leaves a residue reaching all the way to the far end.

The zero-length case shows it most clearly. Take intensities 10 and 30, both at position 2, on a span of 10 with a divider and tributary width of 1. The slope becomes 20 / 0.1 = 200 and `varY0` becomes 30 + 200 · 8 = 1630. One strip goes from 10 to 1630 and the other from 30 to 1630, both over the same 8 units. Their difference is a triangle starting at −20, with a resultant of −80. A load with no length at all pushes upward with 80.

A short but real load fares no better. With the same intensities at 2 and 2.05, the slope is still 200 and `varY0` is 30 + 200 · 7.95 = 1620. The strip areas are 6520 and 6558.75, so the net is −38.75, while the true resultant is 20 · 0.05 = 1. Even the sign is wrong. When both intensities are equal the slope is zero and the clamp does no harm, which probably lets the fault go unnoticed.

The cure is to divide by the real, signed length. For the 0.05 load the slope becomes 400 and `varY0` becomes 30 + 400 · 7.95 = 3210. The strip areas are then 12880 and 12879, which leaves exactly 1. For an ordinary load from 2 to 6 the slope is 5 and the far value is 50, both before and after, so the strips of 240 and 160 still leave 80.

A true length needs protection near zero, because the slope grows without bound and the result is a small difference between two huge numbers. Guarding only against exact equality is not enough: two positions that differ in the last binary digit would give an enormous far-end value and mostly rounding noise. I therefore treat any length whose absolute value is under 1e-6 as no load. At that limit an intensity of 10 gives a resultant of 1e-5, so what gets dropped is far below anything a beam design cares about, while the subtraction is still well conditioned for lengths above it. This also drops a load of equal intensities shorter than that, which today contributes its tiny resultant.

Reversed loads need a decision. With intensities 10 at 6 and 30 at 2, the clamp gives a slope of 200 and a far value of 1630, and the strips come to 3280 minus 6640, or −3360. With the signed length the slope is −5, the far value is −10, and the strips come to 0 minus 80, or −80. That is exactly minus the load entered in order. It also agrees with what equal intensities in reverse order already produce, since there the slope is zero whichever divisor is used.

I considered swapping the ends of a reversed load so that it counts as positive. That would change the equal-intensity reversed case, which currently has a consistent meaning, and it would amount to guessing at what the user intended. Keeping the sign is the smaller and more predictable step. Rejecting such input is a matter for whatever collects it, not for this calculation.

On interior spans each pass of the inner loop handles one load on one span, so a load of negligible length can simply move on to the next. The strip calls there can stay as they are, because `varY0` is now correct when they use it. The same treatment is needed in the per-case and the pre-combined branch, since each computes its own slope.

The overhangs are different. One pass of that loop handles both the left and the right overhang, so skipping ahead because the left load is empty would also lose the right one. The left and right blocks are also the same calculation seen from opposite directions: both measure from the free end towards the support, and the right one negates what comes back. I want one private method that takes a load measured from the free end and returns its shear and moment, with zeros for a negligible length. All four overhang blocks can then use it.

The mirroring has to be exact for this to hold. For the right overhang the end intensity goes first and the start intensity second, at positions length minus end and length minus start. Take intensities 4 and 8 at 1 and 3 on an overhang of 5. Measured from the free end this is 8 at 2 and 4 at 4, with slope −2, so the value at the support is 4 − 2 · 1 = 2. That is the same `varY02` the present back-extension yields. The strips are 15 and 3, leaving 12, which is the mean of 6 over 2 units. Shear and moment are still negated when added to the right-hand slot.

Another option is to drop the strips altogether and integrate the trapezoid in closed form. It would avoid the extension entirely, but it would also replace the `FixedFixed` and `Cantilever` results with a second set of formulas for every ordinary load. I would rather keep those calls, so that the only ordinary difference is rounding in the last digits. On the overhangs that rounding comes from applying tributary width before the slope is taken rather than after, and from recomputing the mirrored distances.

Nothing about the public surface has to move. `FixedEndMoments` keeps its signature and its two output arrays, which the beam calculation takes straight from the call. The comment that explains the clamp becomes false and has to describe the signed length instead. The shared `analysis` object is still overwritten by each call, so the new method must copy `V` and `M` before it makes its second call.

Tests should pin the zero-length load with intensities 10 and 30 to no contribution, and the 0.05 load to a total shear of 1 across the two ends of an interior span. They should also check that the 2-to-6 load keeps its current values and that its reversed form gives their negatives. On the overhangs, the same short and empty loads belong on each side, together with a case where the left load is empty and the right one is not, because that catches a skip that reaches too far. Each case should run both per-case and pre-combined. Comparisons should use a small tolerance rather than exact equality.

@@ -143,10 +143,18 @@
                     {
                         if (_beamModel.Loads.PreCombined == "n")
                         {
+                            // A load of practically no length carries nothing and has no usable
+                            // slope, so it is skipped.
+                            var varLength = _beamModel.Loads.StartEndVariable[k, 2, i] - _beamModel.Loads.StartEndVariable[k, 1, i];
+                            if (Math.Abs(varLength) < MinVaryingLoadLength)
+                            {
+                                continue;
+                            }
+
                             // Slope of the load line between its start and end intensities. The
-                            // divisor is clamped to at least 0.1, so a zero-length or reversed
-                            // load neither divides by zero nor flips the slope's sign.
-                            var varSlope = (_beamModel.Loads.Variable[k, 2, j, i] / _beamModel.UnitsVariables.PsfDivider - _beamModel.Loads.Variable[k, 1, j, i] / _beamModel.UnitsVariables.PsfDivider) / (Math.Max(0.1, _beamModel.Loads.StartEndVariable[k, 2, i] - _beamModel.Loads.StartEndVariable[k, 1, i]));
+                            // length keeps its sign, so the line passes through both points even
+                            // for a reversed load, which then counts as negative.
+                            var varSlope = (_beamModel.Loads.Variable[k, 2, j, i] / _beamModel.UnitsVariables.PsfDivider - _beamModel.Loads.Variable[k, 1, j, i] / _beamModel.UnitsVariables.PsfDivider) / varLength;
                             // Extends the load line from its end point to the span's far end. With
                             // intensities 10 and 30 at positions 2 and 6 on a span of 10 (divider
                             // 1), the slope is 20/4 = 5 and varY0 is 30 + 5·4 = 50.
@@ -180,7 +188,13 @@
                             // Pre-combined form of the same slope and extension, taking
                             // intensities and positions from the _Precomb arrays, which carry no
                             // case index.
-                            var varSlope = (_beamModel.Loads.Variable_Precomb[k, 2, i] / _beamModel.UnitsVariables.PsfDivider - _beamModel.Loads.Variable_Precomb[k, 1, i] / _beamModel.UnitsVariables.PsfDivider) / (Math.Max(0.1, _beamModel.Loads.StartEndVariable_Precomb[k, 2, i] - _beamModel.Loads.StartEndVariable_Precomb[k, 1, i]));
+                            var varLength = _beamModel.Loads.StartEndVariable_Precomb[k, 2, i] - _beamModel.Loads.StartEndVariable_Precomb[k, 1, i];
+                            if (Math.Abs(varLength) < MinVaryingLoadLength)
+                            {
+                                continue;
+                            }
+
+                            var varSlope = (_beamModel.Loads.Variable_Precomb[k, 2, i] / _beamModel.UnitsVariables.PsfDivider - _beamModel.Loads.Variable_Precomb[k, 1, i] / _beamModel.UnitsVariables.PsfDivider) / varLength;
                             var varY0 = _beamModel.Loads.Variable_Precomb[k, 2, i] / _beamModel.UnitsVariables.PsfDivider + varSlope * (_beamModel.Geometry.SpanLength[i] - _beamModel.Loads.StartEndVariable_Precomb[k, 2, i]);
 
                             analysis.FixedFixed(0, _beamModel.Loads.TribWidthVariable_Precomb[k, i] * _beamModel.Loads.Variable_Precomb[k, 1, i] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable_Precomb[k, i] * varY0, _beamModel.Loads.StartEndVariable_Precomb[k, 1, i], _beamModel.Geometry.SpanLength[i] - _beamModel.Loads.StartEndVariable_Precomb[k, 1, i]);
@@ -332,79 +346,31 @@
                 {
                     if (_beamModel.Loads.PreCombined == "n")
                     {
-                        // Left overhang: the slope uses the same 0.1 clamp, and the line is
-                        // extended out to SpanLength[6] as in the interior-span pass.
-                        var varSlope2 = (_beamModel.Loads.Variable[j, 2, i, 6] / _beamModel.UnitsVariables.PsfDivider - _beamModel.Loads.Variable[j, 1, i, 6] / _beamModel.UnitsVariables.PsfDivider) / Math.Max(0.1, _beamModel.Loads.StartEndVariable[j, 2, 6] - _beamModel.Loads.StartEndVariable[j, 1, 6]);
-                        var varY02 = _beamModel.Loads.Variable[j, 2, i, 6] / _beamModel.UnitsVariables.PsfDivider + varSlope2 * (_beamModel.Geometry.SpanLength[6] - _beamModel.Loads.StartEndVariable[j, 2, 6]);
-
-                        // Cantilever receives the overhang length, the start and far intensities,
-                        // the start point and the remaining length. The start-point trapezoid is
-                        // added and the end-point one subtracted, leaving the loaded segment;
-                        // results are used as returned.
-                        analysis.Cantilever(_beamModel.Geometry.SpanLength[6], _beamModel.Loads.TribWidthVariable[j, 6] * _beamModel.Loads.Variable[j, 1, i, 6] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable[j, 6] * varY02, _beamModel.Loads.StartEndVariable[j, 1, 6], _beamModel.Geometry.SpanLength[6] - _beamModel.Loads.StartEndVariable[j, 1, 6]);
-
-                        Vi[2, i, 0] = Vi[2, i, 0] + analysis.V;
-                        FEM[2, i, 0] = FEM[2, i, 0] + analysis.M;
-                        analysis.Cantilever(_beamModel.Geometry.SpanLength[6], _beamModel.Loads.TribWidthVariable[j, 6] * _beamModel.Loads.Variable[j, 2, i, 6] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable[j, 6] * varY02, _beamModel.Loads.StartEndVariable[j, 2, 6], _beamModel.Geometry.SpanLength[6] - _beamModel.Loads.StartEndVariable[j, 2, 6]);
-
-
-                        Vi[2, i, 0] = Vi[2, i, 0] - analysis.V;
-                        FEM[2, i, 0] = FEM[2, i, 0] - analysis.M;
-
-                        // Right overhang: the line is instead extended back to position 0.
-                        // Intensities 4 and 8 at positions 1 and 3 give slope 2 and varY02 = 4 −
-                        // 2·1 = 2.
-                        varSlope2 = (_beamModel.Loads.Variable[j, 2, i, 7] / _beamModel.UnitsVariables.PsfDivider - _beamModel.Loads.Variable[j, 1, i, 7] / _beamModel.UnitsVariables.PsfDivider) / Math.Max(0.1, _beamModel.Loads.StartEndVariable[j, 2, 7] - _beamModel.Loads.StartEndVariable[j, 1, 7]);
-                        varY02 = _beamModel.Loads.Variable[j, 1, i, 7] / _beamModel.UnitsVariables.PsfDivider - varSlope2 * _beamModel.Loads.StartEndVariable[j, 1, 7];
-
-                        // Positions are mirrored: the trapezoid reaching from position 0 to the
-                        // end point x2 is passed with L7 − x2 as the fourth argument and x2 as the
-                        // fifth, with the end intensity first and varY02 second. The returned V
-                        // and M are negated before being added.
-                        analysis.Cantilever(_beamModel.Geometry.SpanLength[7], _beamModel.Loads.TribWidthVariable[j, 7] * _beamModel.Loads.Variable[j, 2, i, 7] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable[j, 7] * varY02, _beamModel.Geometry.SpanLength[7] - _beamModel.Loads.StartEndVariable[j, 2, 7], _beamModel.Loads.StartEndVariable[j, 2, 7]);
-
-                        Vi[1, i, _beamModel.Geometry.NumberOfSupports] = Vi[1, i, _beamModel.Geometry.NumberOfSupports] + -analysis.V;
-                        FEM[1, i, _beamModel.Geometry.NumberOfSupports] = FEM[1, i, _beamModel.Geometry.NumberOfSupports] + -analysis.M;
-
-                        // The trapezoid from position 0 to the start point is subtracted, so only
-                        // the segment between the two points remains; the double negation keeps
-                        // the sign flip.
-                        analysis.Cantilever(_beamModel.Geometry.SpanLength[7], _beamModel.Loads.TribWidthVariable[j, 7] * _beamModel.Loads.Variable[j, 1, i, 7] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable[j, 7] * varY02, _beamModel.Geometry.SpanLength[7] - _beamModel.Loads.StartEndVariable[j, 1, 7], _beamModel.Loads.StartEndVariable[j, 1, 7]);
-
-                        Vi[1, i, _beamModel.Geometry.NumberOfSupports] = Vi[1, i, _beamModel.Geometry.NumberOfSupports] - -analysis.V;
-                        FEM[1, i, _beamModel.Geometry.NumberOfSupports] = FEM[1, i, _beamModel.Geometry.NumberOfSupports] - -analysis.M;
+                        // Left overhang: positions already run from the free end to the support,
+                        // so the load is passed as entered and the results are used as returned.
+                        OverhangVaryingLoad(analysis, _beamModel.Geometry.SpanLength[6], _beamModel.Loads.TribWidthVariable[j, 6] * _beamModel.Loads.Variable[j, 1, i, 6] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable[j, 6] * _beamModel.Loads.Variable[j, 2, i, 6] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.StartEndVariable[j, 1, 6], _beamModel.Loads.StartEndVariable[j, 2, 6], out double shear, out double moment);
+                        Vi[2, i, 0] = Vi[2, i, 0] + shear;
+                        FEM[2, i, 0] = FEM[2, i, 0] + moment;
+
+                        // Right overhang: the load is mirrored so that it too is measured from the
+                        // free end, which puts its end point and end intensity first. The returned
+                        // shear and moment are negated before being added.
+                        OverhangVaryingLoad(analysis, _beamModel.Geometry.SpanLength[7], _beamModel.Loads.TribWidthVariable[j, 7] * _beamModel.Loads.Variable[j, 2, i, 7] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable[j, 7] * _beamModel.Loads.Variable[j, 1, i, 7] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Geometry.SpanLength[7] - _beamModel.Loads.StartEndVariable[j, 2, 7], _beamModel.Geometry.SpanLength[7] - _beamModel.Loads.StartEndVariable[j, 1, 7], out shear, out moment);
+                        Vi[1, i, _beamModel.Geometry.NumberOfSupports] = Vi[1, i, _beamModel.Geometry.NumberOfSupports] + -shear;
+                        FEM[1, i, _beamModel.Geometry.NumberOfSupports] = FEM[1, i, _beamModel.Geometry.NumberOfSupports] + -moment;
                     }
                     else
                     {
                         // Pre-combined form of the left-overhang pass, reading the _Precomb arrays
                         // without a case index.
-                        var varSlope2 = (_beamModel.Loads.Variable_Precomb[j, 2, 6] / _beamModel.UnitsVariables.PsfDivider - _beamModel.Loads.Variable_Precomb[j, 1, 6] / _beamModel.UnitsVariables.PsfDivider) / Math.Max(0.1, _beamModel.Loads.StartEndVariable_Precomb[j, 2, 6] - _beamModel.Loads.StartEndVariable_Precomb[j, 1, 6]);
-                        var varY02 = _beamModel.Loads.Variable_Precomb[j, 2, 6] / _beamModel.UnitsVariables.PsfDivider + varSlope2 * (_beamModel.Geometry.SpanLength[6] - _beamModel.Loads.StartEndVariable_Precomb[j, 2, 6]);
-
-                        analysis.Cantilever(_beamModel.Geometry.SpanLength[6], _beamModel.Loads.TribWidthVariable_Precomb[j, 6] * _beamModel.Loads.Variable_Precomb[j, 1, 6] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable_Precomb[j, 6] * varY02, _beamModel.Loads.StartEndVariable_Precomb[j, 1, 6], _beamModel.Geometry.SpanLength[6] - _beamModel.Loads.StartEndVariable_Precomb[j, 1, 6]);
-
-                        Vi[2, i, 0] = Vi[2, i, 0] + analysis.V;
-                        FEM[2, i, 0] = FEM[2, i, 0] + analysis.M;
-                        analysis.Cantilever(_beamModel.Geometry.SpanLength[6], _beamModel.Loads.TribWidthVariable_Precomb[j, 6] * _beamModel.Loads.Variable_Precomb[j, 2, 6] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable_Precomb[j, 6] * varY02, _beamModel.Loads.StartEndVariable_Precomb[j, 2, 6], _beamModel.Geometry.SpanLength[6] - _beamModel.Loads.StartEndVariable_Precomb[j, 2, 6]);
-
-
-                        Vi[2, i, 0] = Vi[2, i, 0] - analysis.V;
-                        FEM[2, i, 0] = FEM[2, i, 0] - analysis.M;
-
-                        // Pre-combined form of the right-overhang back-extension, using the same
-                        // mirrored arguments below.
-                        varSlope2 = (_beamModel.Loads.Variable_Precomb[j, 2, 7] / _beamModel.UnitsVariables.PsfDivider - _beamModel.Loads.Variable_Precomb[j, 1, 7] / _beamModel.UnitsVariables.PsfDivider) / Math.Max(0.1, _beamModel.Loads.StartEndVariable_Precomb[j, 2, 7] - _beamModel.Loads.StartEndVariable_Precomb[j, 1, 7]);
-                        varY02 = _beamModel.Loads.Variable_Precomb[j, 1, 7] / _beamModel.UnitsVariables.PsfDivider - varSlope2 * _beamModel.Loads.StartEndVariable_Precomb[j, 1, 7];
-
-                        analysis.Cantilever(_beamModel.Geometry.SpanLength[7], _beamModel.Loads.TribWidthVariable_Precomb[j, 7] * _beamModel.Loads.Variable_Precomb[j, 2, 7] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable_Precomb[j, 7] * varY02, _beamModel.Geometry.SpanLength[7] - _beamModel.Loads.StartEndVariable_Precomb[j, 2, 7], _beamModel.Loads.StartEndVariable_Precomb[j, 2, 7]);
-
-                        Vi[1, i, _beamModel.Geometry.NumberOfSupports] = Vi[1, i, _beamModel.Geometry.NumberOfSupports] + -analysis.V;
-                        FEM[1, i, _beamModel.Geometry.NumberOfSupports] = FEM[1, i, _beamModel.Geometry.NumberOfSupports] + -analysis.M;
-
-                        analysis.Cantilever(_beamModel.Geometry.SpanLength[7], _beamModel.Loads.TribWidthVariable_Precomb[j, 7] * _beamModel.Loads.Variable_Precomb[j, 1, 7] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable_Precomb[j, 7] * varY02, _beamModel.Geometry.SpanLength[7] - _beamModel.Loads.StartEndVariable_Precomb[j, 1, 7], _beamModel.Loads.StartEndVariable_Precomb[j, 1, 7]);
-
-                        Vi[1, i, _beamModel.Geometry.NumberOfSupports] = Vi[1, i, _beamModel.Geometry.NumberOfSupports] - -analysis.V;
-                        FEM[1, i, _beamModel.Geometry.NumberOfSupports] = FEM[1, i, _beamModel.Geometry.NumberOfSupports] - -analysis.M;
+                        OverhangVaryingLoad(analysis, _beamModel.Geometry.SpanLength[6], _beamModel.Loads.TribWidthVariable_Precomb[j, 6] * _beamModel.Loads.Variable_Precomb[j, 1, 6] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable_Precomb[j, 6] * _beamModel.Loads.Variable_Precomb[j, 2, 6] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.StartEndVariable_Precomb[j, 1, 6], _beamModel.Loads.StartEndVariable_Precomb[j, 2, 6], out double shear, out double moment);
+                        Vi[2, i, 0] = Vi[2, i, 0] + shear;
+                        FEM[2, i, 0] = FEM[2, i, 0] + moment;
+
+                        // Pre-combined right overhang, mirrored and negated in the same way.
+                        OverhangVaryingLoad(analysis, _beamModel.Geometry.SpanLength[7], _beamModel.Loads.TribWidthVariable_Precomb[j, 7] * _beamModel.Loads.Variable_Precomb[j, 2, 7] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Loads.TribWidthVariable_Precomb[j, 7] * _beamModel.Loads.Variable_Precomb[j, 1, 7] / _beamModel.UnitsVariables.PsfDivider, _beamModel.Geometry.SpanLength[7] - _beamModel.Loads.StartEndVariable_Precomb[j, 2, 7], _beamModel.Geometry.SpanLength[7] - _beamModel.Loads.StartEndVariable_Precomb[j, 1, 7], out shear, out moment);
+                        Vi[1, i, _beamModel.Geometry.NumberOfSupports] = Vi[1, i, _beamModel.Geometry.NumberOfSupports] + -shear;
+                        FEM[1, i, _beamModel.Geometry.NumberOfSupports] = FEM[1, i, _beamModel.Geometry.NumberOfSupports] + -moment;
                     }
                 }
             }
@@ -477,5 +443,40 @@
                 }
             }
         }
+
+        // Linearly varying loads shorter than this count as no load. Below it the slope grows so
+        // steep that subtracting the two extended trapezoids leaves mostly rounding error.
+        private const double MinVaryingLoadLength = 1e-6;
+
+        /// <summary>
+        /// Support shear and moment of one linearly varying load on an overhang, with positions
+        /// measured from the free end towards the support. The signs are those of the left
+        /// overhang. A load whose end lies before its start gives the negative of the ordered one.
+        /// </summary>
+        private static void OverhangVaryingLoad(Analysis.Analysis analysis, double length, double startLoad, double endLoad, double start, double end, out double shear, out double moment)
+        {
+            shear = 0;
+            moment = 0;
+
+            var varLength = end - start;
+            if (Math.Abs(varLength) < MinVaryingLoadLength)
+            {
+                return;
+            }
+
+            // Extends the load line to the support. Intensities 8 and 4 at positions 2 and 4 on an
+            // overhang of 5 give a slope of −2 and a support value of 4 − 2·1 = 2.
+            var supportLoad = endLoad + (endLoad - startLoad) / varLength * (length - end);
+
+            // The trapezoid from the start point to the support, less the one from the end point
+            // to the support, leaves the loaded segment.
+            analysis.Cantilever(length, startLoad, supportLoad, start, length - start);
+            shear = analysis.V;
+            moment = analysis.M;
+
+            analysis.Cantilever(length, endLoad, supportLoad, end, length - end);
+            shear = shear - analysis.V;
+            moment = moment - analysis.M;
+        }
     }
 }
